A local or dynamic forwarding stops accepting connections for good after one socket error while accepting, or while setting up a freshly accepted connection, and nothing says so. It should survive such errors, report accept failures through the existing `Gemeldet` event, and not spin when the error persists. A connection that breaks right after acceptance should affect only itself and be handled like any other failed connection. Ending the forwarding must stay quiet and prompt.

`LauscheAsync` treats `SocketException` and `OperationCanceledException` alike: either one breaks out of the loop. For cancellation that is right, because the forwarding is ending. A socket error on accept, however, can also come from a client that resets before it is picked up, or from a process that is briefly out of descriptors. In those cases `_ende` is not cancelled, yet the loop is over. Nothing in this path stops the listener or raises `Gemeldet`, so the port probably stays bound and clients can still connect to something that never serves them.

There is a second way out of the same loop. `socket.NoDelay = true` sits after the try block, so if setting the option fails on a connection that is already dead, the `SocketException` escapes `LauscheAsync` altogether. The loop task faults, and the error probably resurfaces only when the forwarding is disposed. That line concerns a single connection, so it belongs in `BedieneAsync`, inside its try. The comment at the `Task.Run` call already says errors of a connection are handled and reported there. The option is still set before anything else happens in that try. Such a connection then probably shows up in the connection counters too, which suits one that was really accepted.

For the accept itself I separate the two exceptions. Cancellation still breaks. A `SocketException` breaks only if `_ende` is already cancelled, since stopping the listener can make a pending accept fail that way and this should not produce a message. Otherwise the error is reported in the `{Regel}: {Message}` form and the loop goes on. Retrying only on selected error codes would be tighter, but the codes differ between platforms, and a missed one would bring back the silent death. Retrying at once would burn a core while descriptors are exhausted, so I wait between attempts: 50 ms at first, doubling up to 5 seconds, and back to 50 ms after a successful accept. The cap also limits how often a lasting fault is reported.

The wait has to end promptly on cancellation, so it takes `_ende.Token`. I use `ConfigureAwaitOptions.SuppressThrowing` so that a cancelled wait simply falls through to the loop condition instead of throwing out of the catch block. That option needs .NET 8, which the project probably targets already, but the build has to confirm it.

Take an accept that fails once with `ConnectionReset` while the forwarding is active. Today the loop breaks and the next client is never accepted; with the new lines there is one message, a 50 ms pause, and the next client is served. If accepts keep failing, the pauses run 50, 100, 200, 400, 800, 1600 and 3200 ms, then 5 seconds each. A test should pin down that a connection following a failed accept is still served, that the failure is reported, and that disposing during a pause returns without waiting it out and without an extra message. Provoking an accept error portably is awkward, so the disposal part is the easier one to cover.

@@ -362,19 +362,39 @@
 
     private async Task LauscheAsync()
     {
+        var kuerzestePause = TimeSpan.FromMilliseconds(50);
+        var laengstePause = TimeSpan.FromSeconds(5);
+        var pause = kuerzestePause;
+
         while (!_ende.IsCancellationRequested)
         {
             Socket socket;
             try
             {
                 socket = await _lauscher!.AcceptSocketAsync(_ende.Token).ConfigureAwait(false);
-            }
-            catch (Exception ausnahme) when (ausnahme is OperationCanceledException or SocketException)
+                pause = kuerzestePause;
+            }
+            catch (OperationCanceledException)
             {
                 break;
             }
-
-            socket.NoDelay = true;
+            catch (SocketException fehler)
+            {
+                // Stopping the listener can also end a pending accept this way. That is the
+                // regular end and not worth a message.
+                if (_ende.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                // One failed accept must not end the forwarding. The growing pause keeps a lasting
+                // error, such as exhausted descriptors, from turning this into a busy loop.
+                Gemeldet?.Invoke(this, $"{Regel}: {fehler.Message}");
+                await Task.Delay(pause, _ende.Token)
+                    .ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+                pause = pause * 2 < laengstePause ? pause * 2 : laengstePause;
+                continue;
+            }
 
             // This is fire-and-forget: each connection runs on its own, and its errors are handled
             // and reported inside BedieneAsync.
@@ -391,6 +411,9 @@
         await using var stream = new NetworkStream(socket, ownsSocket: true);
         try
         {
+            // Set here and not in the accept loop: on a connection that is already dead this can
+            // throw, and that must only cost this one connection.
+            socket.NoDelay = true;
             var herkunft = (IPEndPoint)socket.RemoteEndPoint!;
 
             string host;
